The xylophone button puzzle in stage 15 can be played in ways it was never meant to be. After a wrong five-press attempt, the bars keep taking taps during the one-second error line. Those taps start new attempts and can overwrite the line or brighten bars at the wrong moment. Leaving the close-up right after solving can make the bars tappable again. Further presses then overwrite the recorded answer, so the cat says the puzzle is unsolved while the drawer is already open. I want each press's feedback to play out uninterrupted and a solved puzzle to stay solved.

UpBtnAction runs as a separate coroutine for each tap on a bar. It increments BtnCnt and writes the button number into BtnCheckCnt[BtnCnt - 1]. On the fifth press it compares all five slots with 5,3,2,4,1.

The only protection against overlapping presses is the loop that turns every bar collider off, waits 0.5 seconds and turns them back on. That loop comes after the wrong-answer branch, and the wrong-answer branch first yields for a whole second. So during the error line "ちがうにゃん！…" every bar is still tappable. The comment in GimmicAction says the colliders keep taps from starting overlapping runs, and that is simply not true for this window.

Take a wrong attempt of 1,2,3,4,5 followed by a tap on bar 5 within that second. The fifth press has already set BtnCnt to 0. The new coroutine raises it to 1, writes 5 into slot 0 and dims bar 5. When the first coroutine's second ends, it calls MyException.Enable on bar 5 and brightens it again. It then turns all colliders off for half a second, although the second press expects them on. The player sees a dimmed bar light up early and the lock land at odd times.

Tapping the close-up itself during that second is no better. The xylophone branch in GimmicAction calls CM.CharaUpOn("Normal") and replaces the error line while the Trouble character is still up. The first coroutine later swaps the characters again.

The correct path has a worse problem. After the last loop, UpBtnAction reads BtnCnt again. It keeps the bars locked only if the count is still 5 and the slots still match. The close button is only disabled on the wrong path. So a player can solve the puzzle and leave the close-up within half a second. BackBtnAction, which probably runs when a close-up is left, sets BtnCnt to 0. The re-read then takes the else branch, and the bars come back with their colliders already enabled by the loop just before. Five more presses overwrite BtnCheckCnt, and the close-up tap checks those same slots. The drawer stays open, but the cat goes back to "わかるかにゃ？…". A correct repeat also replays the key sound and re-runs DrawerObj.SetActive(true).

Both faults have one cause. The puzzle's state is read from values that later input can change: the current count and the slots of the current attempt. I want an explicit notion of "a press is being handled", one of "the error line is showing" and one of "solved". Each must be set and cleared only by the coroutine that owns it.

I will add BtnLockFlg. The first thing UpBtnAction does is return at once if the lock is set or the puzzle is solved. Otherwise it sets the lock and turns every collider off before anything else, so no yield ever comes before the lock. Each path then decides its outcome from values taken before its waits, and never looks at BtnCnt afterwards. An ordinary press waits 0.5 seconds, brightens its bar, restores the colliders and releases the lock, as before. A wrong fifth press keeps the existing sequence: error sound, Trouble character, close button off, bar dimmed, BtnCnt reset to 0, one second, then the normal line and character return. After that, the bars return half a second later, the same moment the current code re-enabled them. They are simply no longer live during the first second. A correct fifth press sets XylophoneClearFlg and does what it does now. After half a second it brightens the pressed bar and leaves every collider off. No later path re-enables them, whatever BackBtnAction does to BtnCnt.

I considered keeping the existing shape and just moving the collider loop above the one-second wait. That would close the first window. But the re-read of BtnCnt after the wait would stay, and it is the reason the solved state can be undone. It also keeps the three copies of the answer check. The early-return guard is simpler, and every path is visible in one place.

The answer check now appears in three places with the five comparisons written out, so I will keep the answer once in BtnAnswer. A small BtnSequenceCheck compares it slot by slot with BtnCheckCnt. A field initializer cannot size BtnCheckCnt from BtnAnswer, so the attempt length comes from BtnCheckCnt.Length. Both arrays have five entries. The repeated collider loops become BtnColliderSet.

The close-up tap becomes XylophoneTalk. It shows the success line when XylophoneClearFlg is set and the hint line otherwise. It does nothing while BtnMissFlg is set, and BtnMissFlg covers exactly the second of the error line. The old code chose the success line when BtnCheckCnt matched. A match can come from a completed correct attempt, but also from a partial attempt whose first slots complete the leftover slots of an earlier wrong attempt, and after a correct attempt the bars used to stay locked unless the close-up was left early. So the flag gives the same answer after every completed attempt. It differs in the broken case, where it now correctly keeps the success line, and in the leftover-slot case, where it now shows the hint line.

Edge cases. A press still in its ordinary half second when the close-up is left finishes normally, and BackBtnAction's reset of BtnCnt does not disturb it because nothing reads BtnCnt after the wait. BackBtnAction cannot run during the error second, because the close button is off. Once the puzzle is solved, resetting BtnCnt is harmless, since XylophoneClearFlg turns every later press away. BtnCheckCnt still keeps the solved order, which I will mention in the BackBtnAction summary.

Several comments have to follow the change: the file header, the BtnCheckCnt summary (which says the answer is checked in two places), the GimmicAction comment about overlapping runs, and the UpBtnAction summary and inline notes. UpBtnSprite still needs at least five entries, and its setup still produces exactly that. The GimmicAction routing names and the public members stay as they are, so nothing outside the class needs to change.

A test should pin down four things. After presses 1,2,3,4,5, a tap on any bar within the next 1.5 seconds leaves BtnCnt at 0 and the error line unchanged. After that, bars take taps again and a new attempt starts at slot 0. After 5,3,2,4,1, calling BackBtnAction inside the half second leaves every bar collider off, and a later close-up tap shows "やったにゃん！". A close-up tap during the error second leaves the error line in place.

@@ -3,8 +3,10 @@
  * scene objects arrive as names in GimmicAction, which sends them to the stage's actions. Using
  * the key in the keyhole renames the door to the name GimmicAction routes to DoorOpenAction, which
  * slides the door aside and then enables the clear object. Five taps on the UpBtn buttons are
- * recorded in BtnCheckCnt and compared with 5,3,2,4,1 to reveal the drawer. The ball, used while
- * BM reports Bg3, plays an animation that opens a wall hole. BackBtnAction restarts the button
+ * recorded in BtnCheckCnt and compared with BtnAnswer, 5,3,2,4,1, to reveal the drawer; the
+ * buttons ignore taps until each press's feedback is over and stay locked once it is solved. The
+ * ball, used while BM reports Bg3, plays an animation that opens a wall hole. BackBtnAction
+ * restarts the button
  * sequence, and ItemUseFlgOff clears an item's selection flags.
  */
 using System.Collections;
@@ -52,6 +54,15 @@
     /// the slot the press is written to.
     /// </summary>
     int BtnCnt;
+    /// <summary>
+    /// True from the moment a button press is accepted until its feedback has finished. Presses
+    /// made meanwhile are ignored, so two runs of UpBtnAction never overlap.
+    /// </summary>
+    bool BtnLockFlg;
+    /// <summary>
+    /// True while the wrong-order line is shown, so a tap on the close-up cannot replace it.
+    /// </summary>
+    bool BtnMissFlg;
     public GameObject DrawerObj;
 
     public GameObject XylophoneSSObj;
@@ -63,10 +74,21 @@
     public GameObject KeyHoleObj;
 
     /// <summary>
-    /// Button numbers in press order. The answer 5,3,2,4,1 is checked in UpBtnAction and again when
-    /// the xylophone close-up is tapped.
+    /// Button numbers in press order. Once the fifth press is made, BtnSequenceCheck compares them
+    /// slot by slot with BtnAnswer.
     /// </summary>
     int[] BtnCheckCnt = new int[5];
+
+    /// <summary>
+    /// The correct press order. It has as many entries as BtnCheckCnt, one per press of an attempt.
+    /// </summary>
+    int[] BtnAnswer = new int[] { 5, 3, 2, 4, 1 };
+
+    /// <summary>
+    /// Set when the correct order has been entered. From then on the buttons stay locked and the
+    /// close-up keeps showing the success line.
+    /// </summary>
+    bool XylophoneClearFlg;
 
 
 	void Start () {
@@ -125,26 +147,11 @@
 
         if (GimmicName == "ShelfKeyHole") ShelfKeyAction();
 
-        if (GimmicName == "st15_xylophone_ss")
-        {
-            // Tapping the xylophone close-up only reports whether the recorded sequence matches.
-            // After a correct attempt BtnCheckCnt still holds 5,3,2,4,1, so the success line shows
-            // again.
-            if (BtnCheckCnt[0] == 5 && BtnCheckCnt[1] == 3 && BtnCheckCnt[2] == 2 &&
-                BtnCheckCnt[3] == 4 && BtnCheckCnt[4] == 1)
-            {
-                CM.CharaUpOn("Normal");
-                Serifu.text = "やったにゃん！\n" + "正解にゃん！";
-            }
-            else
-            {
-                CM.CharaUpOn("Normal");
-                Serifu.text = "わかるかにゃ？\n" + "僕は音楽が結構得意だにゃん！";
-            }
-        }
-
-        // Each tap starts its own coroutine. The colliders that UpBtnAction turns off for half a
-        // second keep taps from starting overlapping runs.
+        // Tapping the xylophone close-up only reports whether the puzzle has been solved.
+        if (GimmicName == "st15_xylophone_ss") XylophoneTalk();
+
+        // Each tap starts its own coroutine. UpBtnAction returns at once while an earlier press is
+        // still giving feedback or once the puzzle is solved, so runs never overlap.
         if (GimmicName == "UpBtn1") StartCoroutine(UpBtnAction(1));
         if (GimmicName == "UpBtn2") StartCoroutine(UpBtnAction(2));
         if (GimmicName == "UpBtn3") StartCoroutine(UpBtnAction(3));
@@ -174,6 +181,19 @@
         if (GimmicName == "KeyHole") KeyOpenAction();
     }
 
+    /// <summary>
+    /// Reply to a tap on the xylophone close-up: the success line once the puzzle is solved,
+    /// otherwise the hint line. Taps are ignored while the wrong-order line is showing.
+    /// </summary>
+    void XylophoneTalk()
+    {
+        if (BtnMissFlg) return;
+
+        CM.CharaUpOn("Normal");
+        if (XylophoneClearFlg) Serifu.text = "やったにゃん！\n" + "正解にゃん！";
+        else Serifu.text = "わかるかにゃ？\n" + "僕は音楽が結構得意だにゃん！";
+    }
+
     void KeyOpenAction()
     {
         // Either flag counts as holding the key, so selecting it once is enough.
@@ -212,72 +232,102 @@
     }
 
     /// <summary>
-    /// Example: presses 5,3,2,4,1 bring BtnCnt to 5, the match plays a sound and shows the drawer.
-    /// Presses 1,2,3,4,5 instead play an error sound, lock the close button for 1 second, reset
-    /// BtnCnt and restore the normal line.
+    /// Handles one press of button Num. A press made while BtnLockFlg is set, or after the puzzle
+    /// is solved, is ignored, and every button stays locked until the press's feedback is over.
+    /// Example: presses 5,3,2,4,1 bring BtnCnt to 5, the match plays a sound, shows the drawer and
+    /// locks the buttons for good. Presses 1,2,3,4,5 instead play an error sound, lock the close
+    /// button for 1 second, reset BtnCnt and restore the normal line; the buttons take taps again
+    /// half a second after that.
     /// </summary>
     IEnumerator UpBtnAction(int Num)
     {
+        if (BtnLockFlg || XylophoneClearFlg) yield break;
+
+        // Lock before anything else, so no other press can start until this one has finished.
+        BtnLockFlg = true;
+        BtnColliderSet(false);
+
         BtnCnt++;
         // BtnCnt rises before the write, so press k lands in slot k-1. For example, a third press
         // of button 2 stores 2 at BtnCheckCnt[2].
         BtnCheckCnt[BtnCnt - 1] = Num;
 
-        if (BtnCnt == 5)
-        {
-            if (BtnCheckCnt[0] == 5 && BtnCheckCnt[1] == 3 && BtnCheckCnt[2] == 2 &&
-                BtnCheckCnt[3] == 4 && BtnCheckCnt[4] == 1)
-            {
-                AudioController.Play("キーオープン");
-                DrawerObj.SetActive(true);
-                CM.CharaUpOff("Trouble");
-                CM.CharaUpOn("Normal");
-                Serifu.text = "やったにゃん！\n" + "正解にゃん！";
-            }
-            else
-            {
-                AudioController.Play("キーエラー");
-                CM.CharaUpOff("Normal");
-                CM.CharaUpOn("Trouble");
-                Serifu.text = "ちがうにゃん！\nもっと気持ちを込めて叩くにゃん！";
-
-                // The close button is blocked during the 1-second error line, so the close-up
-                // cannot be left mid-message.
-                UpScreenCloseBtn.collider.enabled = false;
-                MyException.Disable(UpBtnSprite[Num - 1]);
-                // Reset before the wait, so the next attempt starts writing at slot 0.
-                BtnCnt = 0;
-
-                yield return new WaitForSeconds(1);
-                UpScreenCloseBtn.collider.enabled = true;
-                CM.CharaUpOff("Trouble");
-                CM.CharaUpOn("Normal");
-                Serifu.text = "わかるかにゃ？\n" + "僕は音楽が結構得意だにゃん！";
-                MyException.Enable(UpBtnSprite[Num - 1]);
-            }
-        }
-        else MyException.Disable(UpBtnSprite[Num - 1]);
-
-        // All buttons ignore taps for 0.5 seconds after every press, which spaces presses apart.
-        for (int a = 0; a < UpBtnSprite.Length; a++) UpBtnSprite[a].collider.enabled = false;
-
+        // Every path below decides from values taken before its waits. BtnCnt is not read again,
+        // so a reset by BackBtnAction meanwhile cannot change the outcome.
+        if (BtnCnt < BtnCheckCnt.Length)
+        {
+            // An ordinary press: the pressed bar is dimmed and all buttons ignore taps for 0.5
+            // seconds, which spaces presses apart.
+            MyException.Disable(UpBtnSprite[Num - 1]);
+
+            yield return new WaitForSeconds(0.5f);
+            MyException.Enable(UpBtnSprite[Num - 1]);
+            BtnColliderSet(true);
+            BtnLockFlg = false;
+            yield break;
+        }
+
+        if (BtnSequenceCheck())
+        {
+            XylophoneClearFlg = true;
+            AudioController.Play("キーオープン");
+            DrawerObj.SetActive(true);
+            CM.CharaUpOff("Trouble");
+            CM.CharaUpOn("Normal");
+            Serifu.text = "やったにゃん！\n" + "正解にゃん！";
+
+            // The colliders are never turned back on, so every button stays locked for good.
+            yield return new WaitForSeconds(0.5f);
+            MyException.Enable(UpBtnSprite[Num - 1]);
+            yield break;
+        }
+
+        // Wrong order: the error line stays for 1 second. The buttons, the close button and taps
+        // on the close-up are all held off meanwhile, so the close-up cannot be left and the line
+        // cannot be cut short.
+        BtnMissFlg = true;
+        AudioController.Play("キーエラー");
+        CM.CharaUpOff("Normal");
+        CM.CharaUpOn("Trouble");
+        Serifu.text = "ちがうにゃん！\nもっと気持ちを込めて叩くにゃん！";
+
+        UpScreenCloseBtn.collider.enabled = false;
+        MyException.Disable(UpBtnSprite[Num - 1]);
+        // Reset before the wait, so the next attempt starts writing at slot 0.
+        BtnCnt = 0;
+
+        yield return new WaitForSeconds(1);
+        UpScreenCloseBtn.collider.enabled = true;
+        CM.CharaUpOff("Trouble");
+        CM.CharaUpOn("Normal");
+        Serifu.text = "わかるかにゃ？\n" + "僕は音楽が結構得意だにゃん！";
+        MyException.Enable(UpBtnSprite[Num - 1]);
+        BtnMissFlg = false;
+
+        // As after any press, the buttons take taps again half a second later.
         yield return new WaitForSeconds(0.5f);
-
-        for (int a = 0; a < UpBtnSprite.Length; a++) UpBtnSprite[a].collider.enabled = true;
-
-        // BtnCnt is read again after the wait. After a wrong fifth press it is already 0, so the
-        // else branch re-enables the pressed sprite. After a correct one it is still 5, and every
-        // button stays locked.
-        if (BtnCnt == 5)
-        {
-            if (BtnCheckCnt[0] == 5 && BtnCheckCnt[1] == 3 && BtnCheckCnt[2] == 2 &&
-                BtnCheckCnt[3] == 4 && BtnCheckCnt[4] == 1)
-            {
-                MyException.Enable(UpBtnSprite[Num - 1]);
-                for (int a = 0; a < UpBtnSprite.Length; a++) UpBtnSprite[a].collider.enabled = false;
-            }
-        }
-        else MyException.Enable(UpBtnSprite[Num - 1]);
+        BtnColliderSet(true);
+        BtnLockFlg = false;
+    }
+
+    /// <summary>
+    /// True when every slot of BtnCheckCnt holds the button that BtnAnswer expects there.
+    /// </summary>
+    bool BtnSequenceCheck()
+    {
+        for (int a = 0; a < BtnAnswer.Length; a++)
+        {
+            if (BtnCheckCnt[a] != BtnAnswer[a]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the colliders of all buttons on or off together.
+    /// </summary>
+    void BtnColliderSet(bool OnFlg)
+    {
+        for (int a = 0; a < UpBtnSprite.Length; a++) UpBtnSprite[a].collider.enabled = OnFlg;
     }
 
     void ShelfKeyAction()
@@ -374,7 +424,8 @@
 
     /// <summary>
     /// Leaving a close-up discards a partly entered button sequence. BtnCheckCnt keeps its old
-    /// values, but the next attempt overwrites them from slot 0.
+    /// values, but the next attempt overwrites them from slot 0. A press still in its feedback
+    /// finishes unaffected, and a solved puzzle stays solved with its buttons locked.
     /// </summary>
     public void BackBtnAction()
     {
